Amounts in words come out in only two fixed forms: Thai text always says baht and satang, and English text always says dollars and cents. A bill issued in euros, pounds or yen, or an English bill in baht, cannot be spelled correctly. Let callers name the currency by its three-letter ISO code in both languages, covering THB, USD, EUR, GBP and JPY, with yen rounded to whole units. Negative amounts should read as negative in the new English text too. An unsupported code must be refused with an error. Existing calls must keep their present wording.

The amount in words is the line of a bill that a reader trusts when the figures are in doubt, so it has to name the right money. Today the language and the currency are tied together. The Thai path appends the literal บาท after the whole part and สตางค์ after the hundredths, and the English path chooses between " Dollar" and " Dollars" and between " Cent" and " Cents". No argument lets a caller say anything else.

The cause is narrow. Neither path depends on the currency in the way it spells digits: both hand a whole number to a helper and then attach a unit name. What is fixed is the unit names, plus the number of decimal places, which is the literal 2 in both Math.Round calls. If those come from a description of the currency, the rest of each path can stay as it is, and the number spelling needs no change at all.

I therefore want one small table with an entry per currency, holding the ISO code, the decimal places, the Thai names and the English singular and plural names. The other obvious way is a separate pair of methods per currency, in the manner of _convertNumToDolla. That would repeat the rounding, the splitting and the plural choice each time, and those copies would drift apart. With a table, a further currency with two places or none is one more entry.

Passing the unit names in directly as arguments is another possibility, but it pushes Thai and English vocabulary into every caller, and two bills could then name the same currency differently. A code is short, is probably close to what a document already stores, and keeps the wording in this class. I compare codes without regard to letter case, because usd and USD cannot mean different things.

The existing entry points stay. _toText with a single amount becomes a call with THB, and _convertNumToDolla ends in a call with USD. The slip printing code calls _toText(__totalAmount) and takes the string as it comes, and the tests assert exact Thai strings, so the baht wording has to match to the character. The new Thai method is an overload with a second string argument, so calls with one argument still bind as they do now.

For 1234.50, the present Thai lines round to two places, split into 1234 and 50, and give หนึ่งพันสองร้อยสามสิบสี่บาทห้าสิบสตางค์. With THB the new lines take the same steps and read บาท and สตางค์ from the table, so the result is identical. With USD the same split gives หนึ่งพันสองร้อยสามสิบสี่ดอลลาร์ห้าสิบเซนต์, which no call can produce at present.

Yen is the case that shows names alone are not enough. There is no smaller unit in use, so 1234.5 must not read as a whole part and fifty of something. With zero decimal places the rounding away from zero gives 1235, the hundredths part comes out as 0, and the Thai text is หนึ่งพันสองร้อยสามสิบห้าเยนถ้วน. Since the hundredths part is always 0 there, the branch that prints the smaller unit is never reached and the yen entry can leave those names unset.

The factor of 100 stays in the split. It is right for two places, and harmless for none because the fraction is already 0. It would be wrong for a currency with three places, so the table's description has to say that only 0 and 2 are supported. I prefer that to a general factor now, since none of the five currencies needs one and an untested path for thousandths would be guesswork.

English needs separate singular and plural names because the rule is not always a final s. For 1.01 the present English lines give One Dollar And One Cent. In GBP the new lines give One Pound And One Penny, and 2.02 gives Two Pounds And Two Pence. Baht, satang and yen do not change in the plural, so their two forms are simply equal. The test for exactly 1 stays the same, and zero still takes the plural.

The sign needs care. _convertNumToDolla drops it on purpose, so "-5" reads Five Dollars, and that must not change. For a new method that takes a decimal, losing the sign would be a trap, particularly as the Thai path already writes ลบ. So the new English text starts with Minus for negative amounts, and _convertNumToDolla passes the absolute value along to keep its own result. I state that difference in its summary, because two English methods that treat the sign differently would otherwise surprise someone.

As in the Thai path, the sign is tested together with the rounded value. In dollars -0.004 rounds to 0 and reads Zero Dollars with no Minus in front. The same test makes -0.4 in yen read Zero Yen, while -0.5 rounds away from zero and reads Minus One Yen. Using the rounded value matters more for yen than for dollars, because a much larger fraction disappears.

For amounts below one unit the two languages already differ, and I leave that alone. Thai omits the whole part when there is a hundredths part, so 0.25 reads ยี่สิบห้าสตางค์, while English says Zero Dollars And Twenty Five Cents. The new currencies follow the habit of their language: 0.25 in EUR gives ยี่สิบห้าเซนต์ in Thai and Zero Euros And Twenty Five Cents in English. Changing either habit would alter existing output for no gain here.

An unknown code has to fail visibly. Falling back to baht would print a well-formed sentence naming the wrong money, which is worse than no line at all. I throw an ArgumentException that quotes the code; a null code matches no entry and ends in the same exception. The two older methods pass codes that are in the table, so they never meet it. _convertNumToDolla also keeps counting text that does not parse as 0.

Tests should keep every present baht assertion and add the old English forms, including "-5" without a sign. For the new calls they should pin a USD amount in Thai, a THB amount in English, Penny against Pence, and yen at 1234.5 to prove the rounding. A negative amount and one that rounds to zero cover the prefix, a lower-case code covers the lookup, and an unsupported code should be expected to throw.

@@ -1,7 +1,9 @@
 /*
- * Spells an amount of money in words two ways: Thai baht and satang, or English dollars and cents.
- * Both round the absolute value to two places away from zero and split it into a whole part and a
- * hundredths part. The Thai path builds the whole part from groups below a million joined by ล้าน.
+ * Spells an amount of money in words two ways, Thai or English, in any currency of the table below.
+ * Callers that name no currency get Thai baht or English dollars.
+ * Both round the absolute value away from zero to the places the currency has and split it into a
+ * whole part and a hundredths part.
+ * The Thai path builds the whole part from groups below a million joined by ล้าน.
  * The English path builds it from groups of three digits with scale words.
  */
 using System;
@@ -16,42 +18,81 @@
         private static readonly string[] _thaiDigit = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
         private static readonly string[] _thaiPlace = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน" };
 
+        // Yen has no smaller unit in use, so its minor names stay unset and are never read.
+        private static readonly _currencyWords[] _currencies =
+        {
+            new _currencyWords { _code = "THB", _decimals = 2, _thaiMajor = "บาท", _thaiMinor = "สตางค์",
+                _englishMajorOne = "Baht", _englishMajorMany = "Baht", _englishMinorOne = "Satang", _englishMinorMany = "Satang" },
+            new _currencyWords { _code = "USD", _decimals = 2, _thaiMajor = "ดอลลาร์", _thaiMinor = "เซนต์",
+                _englishMajorOne = "Dollar", _englishMajorMany = "Dollars", _englishMinorOne = "Cent", _englishMinorMany = "Cents" },
+            new _currencyWords { _code = "EUR", _decimals = 2, _thaiMajor = "ยูโร", _thaiMinor = "เซนต์",
+                _englishMajorOne = "Euro", _englishMajorMany = "Euros", _englishMinorOne = "Cent", _englishMinorMany = "Cents" },
+            new _currencyWords { _code = "GBP", _decimals = 2, _thaiMajor = "ปอนด์", _thaiMinor = "เพนนี",
+                _englishMajorOne = "Pound", _englishMajorMany = "Pounds", _englishMinorOne = "Penny", _englishMinorMany = "Pence" },
+            new _currencyWords { _code = "JPY", _decimals = 0, _thaiMajor = "เยน", _englishMajorOne = "Yen", _englishMajorMany = "Yen" }
+        };
+
         /// <summary>
         /// Thai baht text, rounded to the satang: 1234.50 is หนึ่งพันสองร้อยสามสิบสี่บาทห้าสิบสตางค์,
         /// 21 is ยี่สิบเอ็ดบาทถ้วน, 0.25 is ยี่สิบห้าสตางค์.
         /// </summary>
         public string _toText(decimal amount)
         {
-            decimal __amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-            decimal __baht = decimal.Truncate(__amount);
-            // Example: -1234.505 rounds to 1234.51, giving 1234 baht and 51 satang; with two
-            // places left, the product is whole.
-            int __satang = (int)((__amount - __baht) * 100m);
+            return _toText(amount, "THB");
+        }
+
+        /// <summary>
+        /// Thai text in the currency with the given ISO 4217 code, rounded to its smallest unit:
+        /// 21.50 in USD is ยี่สิบเอ็ดดอลลาร์ห้าสิบเซนต์, 21 in JPY is ยี่สิบเอ็ดเยนถ้วน. A code
+        /// that is not in the table throws an ArgumentException.
+        /// </summary>
+        public string _toText(decimal amount, string currencyCode)
+        {
+            _currencyWords __currency = _findCurrency(currencyCode);
+            decimal __amount = Math.Round(Math.Abs(amount), __currency._decimals, MidpointRounding.AwayFromZero);
+            decimal __major = decimal.Truncate(__amount);
+            // Example: -1234.505 baht rounds to 1234.51, giving 1234 baht and 51 satang; with at
+            // most two places left, the product is whole, and for yen it is always 0.
+            int __minor = (int)((__amount - __major) * 100m);
             StringBuilder __result = new StringBuilder();
             // Tested on the rounded value, so -0.001, which rounds to 0, gets no prefix.
             if (amount < 0 && __amount > 0)
             {
                 __result.Append("ลบ");
             }
-            // Baht words appear for whole baht or when there are no satang at all, so 0 gives
-            // ศูนย์บาทถ้วน.
-            if (__baht > 0 || __satang == 0)
-            {
-                __result.Append(__baht == 0 ? _thaiDigit[0] : _thaiNumber(__baht));
-                __result.Append("บาท");
-            }
-            if (__satang == 0)
+            // The major unit appears for a whole part or when there is no minor part at all, so
+            // 0 baht gives ศูนย์บาทถ้วน.
+            if (__major > 0 || __minor == 0)
+            {
+                __result.Append(__major == 0 ? _thaiDigit[0] : _thaiNumber(__major));
+                __result.Append(__currency._thaiMajor);
+            }
+            if (__minor == 0)
             {
                 __result.Append("ถ้วน");
             }
             else
             {
-                // Satang are 1 to 99, so one group call covers them; with hasHigher false, 1
-                // satang reads หนึ่ง, while 21 still ends in เอ็ด.
-                __result.Append(_thaiGroup(__satang, false));
-                __result.Append("สตางค์");
-            }
-            return __result.ToString();
+                // The minor part is 1 to 99, so one group call covers it; with hasHigher false,
+                // 1 reads หนึ่ง, while 21 still ends in เอ็ด.
+                __result.Append(_thaiGroup(__minor, false));
+                __result.Append(__currency._thaiMinor);
+            }
+            return __result.ToString();
+        }
+
+        /// <summary>The words of a currency by its ISO 4217 code, in either letter case.</summary>
+        private static _currencyWords _findCurrency(string currencyCode)
+        {
+            foreach (_currencyWords __currency in _currencies)
+            {
+                if (string.Equals(__currency._code, currencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return __currency;
+                }
+            }
+            // No fallback to baht: a bill that names the wrong money is worse than an error.
+            throw new ArgumentException("No words are known for currency '" + currencyCode + "'.", "currencyCode");
         }
 
         /// <summary>A whole number in Thai, millions counted by ล้าน.</summary>
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// An amount given as text in English dollar words: "1234.5" is One Thousand Two Hundred
-        /// Thirty Four Dollars And Fifty Cents; text that is no number counts as 0.
+        /// Thirty Four Dollars And Fifty Cents; text that is no number counts as 0. The sign is
+        /// dropped here, while _toEnglishText keeps it.
         /// </summary>
         public string _convertNumToDolla(string number)
         {
@@ -129,14 +171,27 @@
                 __amount = 0;
             }
             // The sign is discarded, so "-5" reads the same as "5".
-            __amount = Math.Round(Math.Abs(__amount), 2, MidpointRounding.AwayFromZero);
-            decimal __dollar = decimal.Truncate(__amount);
-            int __cent = (int)((__amount - __dollar) * 100m);
+            return _toEnglishText(Math.Abs(__amount), "USD");
+        }
+
+        /// <summary>
+        /// English text in the currency with the given ISO 4217 code, rounded to its smallest unit:
+        /// 21.50 in THB is Twenty One Baht And Fifty Satang, -2.01 in GBP is Minus Two Pounds And
+        /// One Penny. A code that is not in the table throws an ArgumentException.
+        /// </summary>
+        public string _toEnglishText(decimal amount, string currencyCode)
+        {
+            _currencyWords __currency = _findCurrency(currencyCode);
+            decimal __amount = Math.Round(Math.Abs(amount), __currency._decimals, MidpointRounding.AwayFromZero);
+            decimal __major = decimal.Truncate(__amount);
+            int __minor = (int)((__amount - __major) * 100m);
+            // Tested on the rounded value, so an amount that rounds to 0 gets no prefix.
+            string __result = amount < 0 && __amount > 0 ? "Minus " : "";
             // Only exactly 1 takes the singular; 0 reads "Zero Dollars".
-            string __result = _englishNumber(__dollar) + (__dollar == 1 ? " Dollar" : " Dollars");
-            if (__cent > 0)
-            {
-                __result += " And " + _englishNumber(__cent) + (__cent == 1 ? " Cent" : " Cents");
+            __result += _englishNumber(__major) + " " + (__major == 1 ? __currency._englishMajorOne : __currency._englishMajorMany);
+            if (__minor > 0)
+            {
+                __result += " And " + _englishNumber(__minor) + " " + (__minor == 1 ? __currency._englishMinorOne : __currency._englishMinorMany);
             }
             return __result;
         }
@@ -186,5 +241,21 @@
             }
             return __result.ToString();
         }
+
+        /// <summary>
+        /// The names of one currency in both languages. Decimals is 2 or 0: the minor part is
+        /// always taken as hundredths, so a currency with three places does not fit.
+        /// </summary>
+        private class _currencyWords
+        {
+            public string _code;
+            public int _decimals;
+            public string _thaiMajor;
+            public string _thaiMinor;
+            public string _englishMajorOne;
+            public string _englishMajorMany;
+            public string _englishMinorOne;
+            public string _englishMinorMany;
+        }
     }
 }
